On startup, `ReInit` decides how to parse every config name that `s_ConfigDefines` does not list. It does this by searching the whole name for "FuBen", even though only a match at the very start counts. Both pack-reading loops should check only the prefix, and every name must still resolve to the same type as today.

Both unpack loops in `ReInit` run the same fallback for every entry they do not skip that `s_ConfigDefines` does not know. The test is `name.IndexOf("FuBen", StringComparison.Ordinal) == 0`, which picks `FuBenStageMapToolsData` on a match and `SceneConfig` otherwise. The pack probably holds many scene entries. For each of those, `IndexOf` scans every position of the name looking for "FuBen", and then the result is compared against zero. The only question being asked is whether the name starts with the prefix, so the work spent past the first character is wasted. It is repeated for every unlisted entry in the update pack and again for every one in the built-in pack not already loaded on each `ReInit`.

`StartsWith("FuBen", StringComparison.Ordinal)` asks exactly that question. It stops at the first mismatching character and never searches beyond the prefix length. I keep the ordinal comparison so no culture rules come in and the decision stays byte-for-byte the same. I could move the whole fallback into a shared helper, but that grows the change beyond its purpose. Instead I fold the if/else in each loop into a single conditional assignment to `type`. The `TryGetValue` lookup on `s_ConfigDefines` stays first, so listed names never reach the string test.

The results must not change. A name like "Scene_Dungeon_01" makes `IndexOf` walk the string and return -1, so the old code picks `SceneConfig`. `StartsWith` compares 'S' to 'F', returns false at once, and also picks `SceneConfig`. "Scene_FuBen_01" gets 6 from `IndexOf`, which is not 0, so it becomes `SceneConfig`. It is also `SceneConfig` under `StartsWith`. "FuBen_03" matches at 0 in both versions and becomes `FuBenStageMapToolsData`. An empty name gives -1 versus false, so both pick `SceneConfig`. The comment describing the fallback still holds as written.

Both loops must change together so the update and built-in packs keep classifying names identically. Otherwise the override rule for names that appear in both packs could hand out mismatched types. A test should feed names with "FuBen" at the start, in the middle and absent through the resolution. It should assert the chosen types are `FuBenStageMapToolsData`, `SceneConfig` and `SceneConfig`, and that `GetConfig<SceneConfig>` by name still returns the same objects after `ReInit`.

@@ -118,14 +118,9 @@
                             // they start with "FuBen", and as SceneConfig otherwise.
                             if (!s_ConfigDefines.TryGetValue(name, out var type))
                             {
-                                if (name.IndexOf("FuBen", StringComparison.Ordinal) == 0)
-                                {
-                                    type = typeof(FuBenStageMapToolsData);
-                                }
-                                else
-                                {
-                                    type = typeof(SceneConfig);
-                                }
+                                type = name.StartsWith("FuBen", StringComparison.Ordinal)
+                                    ? typeof(FuBenStageMapToolsData)
+                                    : typeof(SceneConfig);
                             }
 
                             IData config;
@@ -181,14 +176,9 @@
 
                         if (!s_ConfigDefines.TryGetValue(name, out var type))
                         {
-                            if (name.IndexOf("FuBen", StringComparison.Ordinal) == 0)
-                            {
-                                type = typeof(FuBenStageMapToolsData);
-                            }
-                            else
-                            {
-                                type = typeof(SceneConfig);
-                            }
+                            type = name.StartsWith("FuBen", StringComparison.Ordinal)
+                                ? typeof(FuBenStageMapToolsData)
+                                : typeof(SceneConfig);
                         }
 
                         IData config;
